Changed sectors are uploaded strictly by how near they are to the camera. While someone keeps editing around the camera, a changed sector far away can be passed over again and again, with no limit on how long it stays queued. Its changes stay unsaved on the backend, and anything waiting for the queue to drain waits too.

Please make sure a sector that has been queued for more than about 30 seconds gets its turn, longest wait first. Nearby edits must stay responsive, so overdue sectors should take at most every other upload start. Otherwise nearest-first stays as it is.

The queue is ordered by one thing only, the distance to the camera. Each frame the distances are refreshed and a bubble pass moves the nearest entry toward the end, and uploads are taken from the end. MaybeStartEnqueuedUpload asks for one index, gives up if it is -1, and starts whatever sits there. Nothing in that choice knows how long an entry has been sitting in the queue.

That is fine for a burst of edits that then stops, because the queue drains and the far sectors follow the near ones. It is not fine for a steady stream. If changed sectors near the camera arrive as fast as upload slots free up, there is always a nearer candidate than the far one, and the far one is never chosen. The cause is not the sorting but the missing notion of age: a Modified entry carries its sort position and its distance, and no record of when it was queued.

The consequence reaches past one late sector. Completion handles are signalled only once nothing is running or queued, so a single starved entry also holds back everyone who waits for the drain. I know that the board session and the board upgrader both pass such handles to the forced save, so this is a wait that real callers depend on.

My first thought is to fold age into the distance, for instance by shrinking DistanceSqToCam as the entry gets older. I decide against it. The value is a squared distance, so any rate at which seconds cancel out distance is arbitrary: it would do almost nothing for a very distant sector and too much for one close by. It would also blur the meaning of a field whose name says exactly what it holds. A separate, explicit limit gives a rule that I can state in one sentence.

So each entry gets a readonly EnqueuedAt, stamped in the constructor, and an entry that has waited more than MAX_QUEUE_SECONDS, which is 30, counts as overdue. A new search walks the queue and returns the overdue entry with the longest wait, leaving out sectors that already have an upload running. That exclusion matters, because the ordinary choice has it too and two simultaneous uploads of one sector must not come in by this new path.

Letting overdue entries always win would swap one problem for another. After a large batch is queued at once, everything left after 30 seconds is overdue, and a fresh edit beside the camera would then wait behind the whole backlog. To avoid that I keep a flag, _lastStartWasOverdue, and skip the overdue search right after a start that used it. Overdue sectors therefore take at most every second start through this path, and the starts in between go to the nearest candidate as they do now.

Take a queue whose entries, front to end, have squared distances 400, 9 and 4 and have waited 45, 2 and 1 seconds, with none of them uploading. Today the pick is the entry at index 2, the one at distance 4, and if another near sector arrives before the next start, the entry at 400 loses again. With the new rule and the flag clear, index 0 is found because 45 is greater than 30, and the far sector starts. The flag is then set, so the following start goes to the near end regardless of who else is overdue.

With the same queue and waits of 12, 2 and 1 seconds, nothing exceeds the limit. The overdue search returns -1, the ordinary search runs, and index 2 is picked exactly as before. The comparison is strict, so an entry that has waited exactly 30 seconds is not overdue yet. The search starts its running maximum at the limit itself, which makes the threshold and the longest-wait comparison a single test.

Ties need a thought, since every sector added in one call gets the same stamp. I take the time from Time.unscaledTime, which is constant within a frame, so those waits come out equal rather than differing by tiny amounts in insertion order. Walking from the end and replacing the result only on a strictly longer wait means the entry closest to the end wins the tie. In a batch, then, the sort order still decides. Unscaled time also keeps the limit working if the game's time scale is set to zero.

Picking from the middle or the front does not call for a different removal. The code already removes by swapping the last entry into slot i and notes that this disturbs the order until later passes. When the overdue entry sits at the front, the nearest one lands there, and since a pass swaps a nearer entry forward past each farther one, it is carried back toward the end. The cost is one more walk over the queue on frames where a slot is free, which is small next to the distance refresh.

Nothing changes for callers at compile time. The constructor of Modified keeps its parameters because it reads the clock itself, and the extra public field is harmless to the upload class that receives the struct. It does mean that entries have to be created on the main thread, which is probably the case already, since the manager is driven from Update, but it is worth checking. A few comments say that uploads come from the end without exception, so I adjust them to allow for overdue entries.

A test should pin down four things: with no entry past the limit the nearest candidate is chosen; with one past it and the flag clear that entry is chosen even from the front; two overdue starts never follow each other through the overdue search while a nearer candidate is available; and an overdue sector that is already uploading is skipped. The case where every queued sector is uploading should still start nothing and should leave the flag as it was, which is why I set it only after the -1 check.

@@ -4,7 +4,9 @@
  * a full persist. Each frame, distances to the camera are refreshed and one bubble pass moves the
  * nearest entry toward the end. Finished uploads are then removed or retried, and the entry
  * nearest the end whose sector is not already uploading gets a SectorSerializer and an
- * UploadSectorToBackend. Handles from ForceSaveAndEnqueueAllBoardChanges are signalled once
+ * UploadSectorToBackend. Entries queued for longer than MAX_QUEUE_SECONDS are overdue and may take
+ * every second start, longest wait first, so that far sectors are not passed over forever while
+ * nearer ones keep changing. Handles from ForceSaveAndEnqueueAllBoardChanges are signalled once
  * nothing is running or queued; all this state is static and shared by every caller.
  */
 using System;
@@ -28,9 +30,20 @@
     /// </summary>
     private static readonly BList<UploadSectorToBackend> _ongoing = new(CONCURRENT_UPLOAD_COUNT);
     /// <summary>
-    /// Uploads are taken from the end, so the last entries are the next candidates.
+    /// Uploads are taken from the end, so the last entries are the next candidates. Only overdue
+    /// entries are taken from wherever they sit.
     /// </summary>
     private static readonly BList<Modified> _queue = new(10);
+    /// <summary>
+    /// An entry that has been queued for more than this many seconds is overdue and may be started
+    /// ahead of nearer sectors.
+    /// </summary>
+    private const float MAX_QUEUE_SECONDS = 30f;
+    /// <summary>
+    /// True when the latest start was given to an overdue entry. The next start then goes to the
+    /// nearest candidate, so a large overdue backlog can not block edits close to the camera.
+    /// </summary>
+    private static bool _lastStartWasOverdue;
     /// <summary>
     /// Completion handles that wait for both the queue and the uploads to drain.
     /// </summary>
@@ -110,9 +123,14 @@
         if (_ongoing.Length < CONCURRENT_UPLOAD_COUNT && _queue.Length != 0)
         {
             Debug.Log("~SectorUploadManager: Popping from queue and starting upload (theoretically)");
-            var i = IndexOfEnqueuedWhichIsNotAnOngoingSector();
+            // An overdue entry goes first unless the previous start was already given to one.
+            var i = _lastStartWasOverdue ? -1 : IndexOfLongestOverdueWhichIsNotAnOngoingSector();
+            var isOverdue = i != -1;
+            if (!isOverdue) i = IndexOfEnqueuedWhichIsNotAnOngoingSector();
             // Every queued sector is already uploading, so this one waits for a later frame.
             if (i == -1) return;
+            // Only set once something really starts, so an idle frame does not use up a turn.
+            _lastStartWasOverdue = isOverdue;
             var modified = _queue[i];
             // Swap-back removal moves the last entry into slot i, which disturbs the order until
             // later sort passes.
@@ -131,6 +149,28 @@
         }
 
         return -1;
+    }
+
+    private static int IndexOfLongestOverdueWhichIsNotAnOngoingSector()
+    {
+        var now = Time.unscaledTime;
+        // Starting at the limit means that only overdue entries can ever be picked.
+        var longestWait = MAX_QUEUE_SECONDS;
+        var result = -1;
+        // Sectors enqueued together have waited equally long. Searching from the end and replacing
+        // the result only on a strictly longer wait leaves the choice between them to the sort order.
+        for (int i = _queue.Length - 1; i >= 0; i--)
+        {
+            var modified = _queue[i];
+            var waited = now - modified.EnqueuedAt;
+            if (waited > longestWait && IndexOfOngoingSector(modified.Id) == -1)
+            {
+                longestWait = waited;
+                result = i;
+            }
+        }
+
+        return result;
     }
 
     private static int IndexOfOngoingSector(DataModel.SubBoardSectorId id)
@@ -190,7 +230,7 @@
         int oldLen = _queue.Length;
         _queue.Resize(oldLen + additionalCount);
         // Shifts the existing entries up so the new ones land at the front, far from the end where
-        // uploads are taken. Example: [A,B] with ids [x,y] resizes to 4, copies to [A,B,A,B], then
+        // uploads are usually taken. Example: [A,B] with ids [x,y] resizes to 4, copies to [A,B,A,B], then
         // fills to [x,y,A,B].
         for (int i = oldLen - 1; i >= 0; i--) _queue[i + additionalCount] = _queue[i];
         for (int i = 0; i < additionalCount; i++)
@@ -303,6 +343,10 @@
         public readonly DataModel.SubBoardSectorId Id;
         public readonly float3 SortPosition;
         public float DistanceSqToCam;
+        /// <summary>
+        /// Unscaled time at which the entry was created; used to find entries that are overdue.
+        /// </summary>
+        public readonly float EnqueuedAt;
         public SectorSerializer SectorSerializer { get; private set; }
         public bool FullPersist { get; private set; }
         public readonly Action OnSuccess;
@@ -316,6 +360,8 @@
             // The sort position is fixed at the sector centre.
             SortPosition = BoardMath.SectorCenterPos(Id);
             DistanceSqToCam = 0;
+            // Constant within a frame, so sectors enqueued together share the same time.
+            EnqueuedAt = Time.unscaledTime;
             SectorSerializer = sectorSerializer;
             FullPersist = fullPersist;
             OnSuccess = onSuccess;
